Before a timeline phase starts, its timeline groups are always shown at full opacity, so upcoming phases look the same as the running one. Designers should be able to dim not-yet-started phases from the inspector, while existing setups keep looking exactly as they do now.

Each state sets the opacity of every group in timelineCanvasGroups. OnPostProgress uses the inspector value postProgressAlpha. OnPreProgress and OnInProgress both hard-code alpha = 1. The tournament phase list calls OnPreProgress on phases that have not begun and OnInProgress on the current one. Because of the hard-coded 1, there is no visual difference in opacity between "upcoming" and "now". Finished phases can be dimmed, but upcoming ones cannot.

I want to mirror the existing post-progress option with a serialized preProgressAlpha, using the same Range(0, 1), and apply it in OnPreProgress instead of the literal 1. I considered a single shared "inactive" alpha for both pre and post. That would force finished and upcoming phases to look identical, and it would change the meaning of the existing postProgressAlpha field. That field may already be tuned in prefabs. A separate field keeps both independent. OnInProgress stays at full opacity, because the running phase should always be the most prominent.

The main edge case is existing serialized data. A new float field without an initializer would deserialize as 0, which would make every upcoming phase invisible. Giving the field an initializer of 1 means objects saved before the field existed keep full opacity. Unity keeps the initializer value for fields that are missing from the serialized data. The comment in OnPostProgress currently says "the other two states restore full opacity". That is no longer true for pre-progress, so it needs rewording. A test should check three things: with the default, OnPreProgress leaves every non-null group at 1; with a lowered value, only OnPreProgress applies it; and OnInProgress still sets 1 afterwards.

For example, with preProgressAlpha set to 0.4, calling OnPreProgress today gives each group alpha 1. With the option, each group gets 0.4, and a following OnInProgress sets them back to 1. With the value left at its default of 1, pre-progress gives alpha 1 exactly as before. Font sizes and object activation are untouched.

@@ -17,6 +17,11 @@
 	[SerializeField] private int postProgressFontSize;
 
 	[SerializeField] private CanvasGroup[] timelineCanvasGroups;
+	/// <summary>
+	/// Opacity of the timeline groups before progress starts. Defaults to fully opaque so that
+	/// existing setups look as they did; lower it to dim phases that have not begun yet.
+	/// </summary>
+	[SerializeField, Range(0, 1)] private float preProgressAlpha = 1;
 	[SerializeField, Range(0, 1)] private float postProgressAlpha;
 
 	[SerializeField] private GameObject[] activateOnPreProgress;
@@ -61,8 +66,9 @@
 
 		for (int i = 0; i < timelineCanvasGroups.Length; i++)
 		{
+			// Pre-progress uses its own inspector alpha (0 to 1), which is fully opaque by default.
 			if (timelineCanvasGroups[i] != null)
-				timelineCanvasGroups[i].alpha = 1;
+				timelineCanvasGroups[i].alpha = preProgressAlpha;
 		}
 
 		activated.Clear();
@@ -111,8 +117,8 @@
 
 		for (int i = 0; i < timelineCanvasGroups.Length; i++)
 		{
-			// Post-progress dims the groups to the inspector alpha (0 to 1), while the other two
-			// states restore full opacity.
+			// Post-progress dims the groups to the inspector alpha (0 to 1), pre-progress uses its
+			// own inspector alpha, and in-progress restores full opacity.
 			if (timelineCanvasGroups[i] != null)
 				timelineCanvasGroups[i].alpha = postProgressAlpha;
 		}
